Deleting in the template assignment grid is not tied to the template the user is looking at. With no template selected, both delete commands still ask for confirmation, and answering yes then does nothing. If another template is selected while the question is open, the answer is applied to that other template, so clearing can wipe the wrong one. The selected assignment also survives its own deletion, a clear, and a switch of template. The question should appear only when there is a template to change, the answer should affect the template it was asked about, and no stale assignment should stay selected.

The header comment says that both commands do nothing while no template is selected, but the code does not keep that promise. In DeleteTemplateAssignment the only condition before the dialog is that the parameter is an AssignableObjectModelViewBase. In ClearAllTemplateAssignment there is no condition at all. The template is first looked at after ConfirmDelete has returned true, through the null-conditional operator on SelectedButtonGroupTemplateModelView.

Take the simplest case: SelectedButtonGroupTemplateModelView is null and the user triggers the clear command. Under the present lines the confirmDeleteAllTemplateAssignments message is fetched, the warning is shown, the user agrees, and the null-conditional call is skipped. The user has confirmed a destructive action and nothing happens. With a null check placed before the message is built, the same input returns without any dialog, which is what the header already claims.

The late read of the property has a worse consequence. The template is replaced by an event handler, and a modal dialog in WPF keeps processing dispatcher work while it is open. An event that selects another template can therefore probably arrive between the question and the answer. I cannot tell from this class how often that happens, but nothing in the two command methods guards against it.

Suppose template A is selected, the user asks to clear it, and template B becomes the selected template before the user answers yes. The present code evaluates SelectedButtonGroupTemplateModelView after the dialog, gets B, and calls DeleteAllTemplateAssignments on B. A keeps everything and B is emptied. If I read the property once into a local variable before the dialog, the variable still holds A, so A is cleared and B is left alone. The single delete has the same flaw: it would ask B to remove an assignment that was picked from A.

I considered abandoning the operation when the template has changed in the meantime. That is also safe for B, but it brings back the first complaint in another form, because the user says yes and nothing happens. The question was asked about A, so carrying the answer out on A is the more honest result. It also needs only a local variable, not a second comparison with its own explanation.

Another option is to give the commands a can-execute condition so that the buttons are disabled without a template. That would be a pleasant addition for the view, but it depends on how DelegateCommand refreshes its state. It also would not solve the change of template during the dialog. The check inside the methods is needed in any case, so I keep to that.

The third part of the problem is SelectedAssignableObjectModelView. After a confirmed single delete, the present method stops at RemoveTemplateAssignment, and after a clear it stops at DeleteAllTemplateAssignments. The setter of SelectedButtonGroupTemplateModelView stores the value and raises its notification, with no step for the selected assignment. Unless the grid's own binding happens to write null back, the view model keeps offering an assignment that is gone or that belongs to the previous template.

For the single delete, I reset the selection only when it is the very object that was removed. If the selection is the assignment "Hall" and the command parameter is "Kitchen", then "Hall" is still in the template and should stay selected. If both are "Kitchen", the property becomes null. Making the comparison after the removal also respects a grid that has already moved its selection to a neighbouring row in response to the removal.

For the clear, no assignment of the cleared template can remain a valid selection, so comparing individual objects is unnecessary. What matters is whether the cleared template is still the selected one. If A was cleared while B has become current, any selection now belongs to B and must not be touched. I therefore reset the selection only when SelectedButtonGroupTemplateModelView still equals the local template.

In the template setter, the order deserves care. I reset the assignment after the new template is stored but before RaisePropertyChangedEvent announces it. A view that reacts to the announcement by selecting an assignment of the new template then keeps its choice, whereas a reset after the notification would overwrite it. The reset sits inside the existing inequality check, so sending the same template again leaves the user's selection as it is.

One behaviour of that setter is new for other code: anything that assigns an assignment first and the template second would lose the assignment. TemplateAssignmentGridViewComposer only receives the view model through its constructor and hands it to the base class, so it is unaffected. It still has to be checked that no other class sets the two properties in that order. No public or protected signature changes, and the confirmation messages stay the same.

Several comments have to follow the behaviour. The remark that a confirmed delete does nothing without a template becomes false, because that path no longer reaches the dialog. The header should say that the question itself is skipped and that the answer applies to the template it was asked about. The summary on SelectedAssignableObjectModelView should say when the property is reset, and the summary of the event handler should mention that it may run during a confirmation.

Tests should use a substitute dialog service. With no template selected, neither command may call it. With a service that switches the selected template from A to B before returning yes, both commands must change A and leave B intact. After a confirmed delete, the selection must be null if it was the removed assignment and unchanged otherwise. After a clear, it must be null while the cleared template is still selected. Assigning a different template must reset the selection before the template notification is raised, and assigning the same one must not. Finally, an answer of No must leave both the template and the selection as they were.

@@ -3,7 +3,10 @@
  * offering commands to remove one assignment or every assignment from it. The template arrives
  * through a UI communication event of type SelectDeviceAtDeviceProgrammingScreen. Both commands
  * first show a yes/no warning dialog with a localized message and act only when the answer is not
- * No. They do nothing while no template is selected.
+ * No. The answer applies to the template that was selected when the question was asked, even if
+ * another template is selected while the dialog is open. While no template is selected the
+ * commands do nothing and show no dialog. The selected assignment is reset when it is deleted,
+ * when its template is cleared and when another template is selected.
  */
 using Belridor.Gulliver.DomainObjects;
 using Belridor.Gulliver.Infrastructure;
@@ -44,7 +47,9 @@
         }
 
         /// <summary>
-        /// Event handler to update the selected button group template
+        /// Event handler to update the selected button group template.
+        /// It may run while a delete confirmation is open, so the delete commands must not read
+        /// the selected template again after their dialog has closed.
         /// </summary>
         protected void OnUpdateTemplateAssignmentModelView(UIEventArgs<object> args)
         {
@@ -61,17 +66,27 @@
         {
 
             AssignableObjectModelViewBase assignableObjectModelViewBase = parameter as AssignableObjectModelViewBase;
-            // A parameter that is not an AssignableObjectModelViewBase is ignored without showing
-            // a dialog.
-            if (assignableObjectModelViewBase != null)
+            // Read once, before the dialog opens: the selected template may change while the user
+            // is still deciding, and the answer belongs to the template the question was about.
+            ButtonGroupTemplateModelView templateToEdit = SelectedButtonGroupTemplateModelView;
+
+            // Without a template there is nothing to delete from, so no question is asked. A
+            // parameter that is not an AssignableObjectModelViewBase is ignored in the same way.
+            if (templateToEdit != null && assignableObjectModelViewBase != null)
             {
                 // The message is filled in with the assignment's AssignableObjectName.
                 String confirmationMessage = languageManager.GetString(I18NStringKey.confirmDeleteTemplateAssign, assignableObjectModelViewBase.AssignableObjectName);
 
                 if (ConfirmDelete(confirmationMessage))
                 {
-                    // With no template selected, a confirmed delete does nothing.
-                    SelectedButtonGroupTemplateModelView?.RemoveTemplateAssignment(assignableObjectModelViewBase);
+                    templateToEdit.RemoveTemplateAssignment(assignableObjectModelViewBase);
+
+                    // Only the removed assignment is deselected; any other selection is still
+                    // valid and stays.
+                    if (SelectedAssignableObjectModelView == assignableObjectModelViewBase)
+                    {
+                        SelectedAssignableObjectModelView = null;
+                    }
                 }
             }
         }
@@ -87,17 +102,33 @@
         }
         private void ClearAllTemplateAssignment(object parameter)
         {
-            // The command parameter is not used; the whole selected template is cleared.
-            String confirmMessage = languageManager.GetString(I18NStringKey.confirmDeleteAllTemplateAssignments);
+            // The command parameter is not used; the whole selected template is cleared. As in
+            // the single delete, the template is read once, before the dialog opens.
+            ButtonGroupTemplateModelView templateToClear = SelectedButtonGroupTemplateModelView;
 
-            if (ConfirmDelete(confirmMessage))
+            // Without a template there is nothing to clear, so no question is asked.
+            if (templateToClear != null)
             {
-                SelectedButtonGroupTemplateModelView?.DeleteAllTemplateAssignments();
+                String confirmMessage = languageManager.GetString(I18NStringKey.confirmDeleteAllTemplateAssignments);
+
+                if (ConfirmDelete(confirmMessage))
+                {
+                    templateToClear.DeleteAllTemplateAssignments();
+
+                    // If another template was selected in the meantime, the selected assignment
+                    // belongs to that template and stays.
+                    if (SelectedButtonGroupTemplateModelView == templateToClear)
+                    {
+                        SelectedAssignableObjectModelView = null;
+                    }
+                }
             }
         }
         #region public Methods
 
         /// <summary>
+        /// The assignment selected in the current template. It is reset to null when it is
+        /// deleted, when the current template is cleared and when another template is selected.
         /// Change notification is raised only when a different object is assigned.
         /// </summary>
         public AssignableObjectModelViewBase SelectedAssignableObjectModelView
@@ -121,6 +152,10 @@
                 if (this.selectedButtonGroupTemplateModelView != value)
                 {
                     this.selectedButtonGroupTemplateModelView = value;
+                    // The selected assignment belongs to the previous template. It is reset before
+                    // the notification below, so that a selection the view makes in response to
+                    // the new template is not overwritten.
+                    this.SelectedAssignableObjectModelView = null;
                     this.RaisePropertyChangedEvent("SelectedButtonGroupTemplateModelView");
                 }
             }
